The boss tests check whether a knight or the princess at the table has died by searching for them by tag at the moment of the check. Tag search only finds active objects, so a table member who is switched off or removed when it dies drops out of the search. The death then goes unseen: the goblin-boss check that nobody died can pass for the wrong reason, and the golem and skeleton kill checks can time out even though the kill happened. The check should watch everyone who sat at the table when the battle started.

Today `SomeoneOnTheTableDied` calls `TableDiedColliders`. That helper runs `GameObject.FindGameObjectsWithTag` for `Tag.KNIGHT_TAG` and `Tag.PRINCESS_TAG` and collects each object's `DiedColliderControl`. Then it asks each one `IsDiedFlg()`. The doc comment on `SomeoneOnTheTableDied` says that tag search finds only active objects in the scene. The search runs again on every poll, so it only asks the table members that are still active at that moment.

That is a weak basis for a death check. When a knight dies, its object is probably switched off or destroyed at some point. Once that happens, the search no longer returns it, and its died flag is never read. Three checks rely on this helper. The goblin test asserts `Assert.False(SomeoneOnTheTableDied())`, and that assert becomes vacuous whenever the dead member has already left the search. The golem test waits up to 2 s and the skeleton sword test up to 0.5 s for `SomeoneOnTheTableDied`. Both can miss a kill that did happen, or catch it only by luck of timing.

Here is an example. The skeleton sword hits the sword knight, and the knight's object goes inactive in the same step it is flagged dead. Under the present lines, the next poll finds only the other knights and the princess. None of them is flagged, so it returns false every time, and the 0.5 s wait fails. Under the new lines, the list taken at the start of the battle still holds the sword knight's `DiedColliderControl`. Its `IsDiedFlg()` is true, or it compares equal to null once destroyed, so the check returns true on the first poll after the hit.

The fix is to take the list once, right after `Play.QuietBattle()`, while everyone at the table is active. The helper then polls that fixed list. `TableDiedColliders` keeps its job but is called only at that point. `SomeoneOnTheTableDied` takes the list as a parameter. Every test that uses it captures `table` first and passes it in, which for `Play.WaitFor` means a small lambda instead of the method group.

I considered making the search itself include inactive objects. Nothing this file already uses does that, and it would still miss a destroyed object. A list captured up front handles both cases.

A destroyed component needs care. The tests already detect a destroyed boss with `boss == null`, which relies on the overloaded equality. So inside the loop I treat `died == null` as a death: a member that has been removed from the table has left it by dying. This only makes the helper report deaths it used to miss. On a live member, it still reads the same flag as before.

The capture has one more weakness worth closing. If the search at the start found nobody, or an object lacked the component, the death checks would be meaningless or would throw later. So `TableDiedColliders` now asserts that at least one knight and at least one princess were found, and that each has a `DiedColliderControl`. Those asserts sharpen the tests and loosen nothing.

The tests keep their timings. The goblin test still expects nobody to die after the knockback. The golem test still gives the stone 2 s to kill, and the skeleton test still gives its sword 0.5 s. The only difference is that the answer now covers the whole table as it was when the battle started. `GoblinBossClubKillsInReachAndItsGoblinsDieWithIt` reads the mage's death from the screen text rather than this helper, so it stays as it is.

@@ -96,25 +96,35 @@
     }
 
     /// <summary>
-    /// True when any knight's or the princess's DiedColliderControl reports death; tag search finds
-    /// only active objects in the scene.
+    /// True when any DiedColliderControl of the given table reports death or has been destroyed.
+    /// The table comes from TableDiedColliders at the start of the battle, because tag search finds
+    /// only active objects in the scene and would lose a member switched off or removed on death.
     /// </summary>
-    private static bool SomeoneOnTheTableDied() {
-        foreach (DiedColliderControl died in TableDiedColliders()) {
-            if (died.IsDiedFlg()) {
+    private static bool SomeoneOnTheTableDied(List<DiedColliderControl> table) {
+        foreach (DiedColliderControl died in table) {
+            if (died == null || died.IsDiedFlg()) {
                 return true;
             }
         }
         return false;
     }
 
+    /// <summary>Every knight's and the princess's DiedColliderControl, taken while all are active.</summary>
     private static List<DiedColliderControl> TableDiedColliders() {
+        GameObject[] knights = GameObject.FindGameObjectsWithTag(Tag.KNIGHT_TAG);
+        GameObject[] princesses = GameObject.FindGameObjectsWithTag(Tag.PRINCESS_TAG);
+        Assert.NotEmpty(knights);
+        Assert.NotEmpty(princesses);
         List<DiedColliderControl> found = new List<DiedColliderControl>();
-        foreach (GameObject obj in GameObject.FindGameObjectsWithTag(Tag.KNIGHT_TAG)) {
-            found.Add(obj.GetComponent<DiedColliderControl>());
-        }
-        foreach (GameObject obj in GameObject.FindGameObjectsWithTag(Tag.PRINCESS_TAG)) {
-            found.Add(obj.GetComponent<DiedColliderControl>());
+        foreach (GameObject obj in knights) {
+            DiedColliderControl died = obj.GetComponent<DiedColliderControl>();
+            Assert.NotNull(died);
+            found.Add(died);
+        }
+        foreach (GameObject obj in princesses) {
+            DiedColliderControl died = obj.GetComponent<DiedColliderControl>();
+            Assert.NotNull(died);
+            found.Add(died);
         }
         return found;
     }
@@ -122,6 +132,7 @@
     [Fact]
     public void GoblinBossWhistlesForAGroupAndIsKnockedBackByDamage() {
         Host host = Play.QuietBattle();
+        List<DiedColliderControl> table = TableDiedColliders();
         Play.BossWave(0);
         host.Wait(0.2f);
         GameObject boss = Boss(Name.BOSS_GOBLIN);
@@ -144,7 +155,7 @@
             nearest = System.Math.Min(nearest, boss.transform.position.z);
             return boss.transform.position.z > nearest + 2f;
         }));
-        Assert.False(SomeoneOnTheTableDied());
+        Assert.False(SomeoneOnTheTableDied(table));
         Play.NoErrors();
     }
 
@@ -178,6 +189,7 @@
     [Fact]
     public void GolemBossJumpsLandsDropsStonesAndKnocksOneAtTheTable() {
         Host host = Play.QuietBattle();
+        List<DiedColliderControl> table = TableDiedColliders();
         Play.BossWave(1);
         // 0.3 s after the wave starts, the golem is already in the air, with the jump sound and
         // its smoke effect.
@@ -204,7 +216,7 @@
         // It waits 5 s, walks to a settled stone and knocks it at the table, where it kills.
         Assert.True(Play.WaitFor(host, 12f, () => host.Sounds.Contains("stoneAttack")));
         Assert.NotNull(Host.Get("StoneAttackEffect(Clone)"));
-        Assert.True(Play.WaitFor(host, 2f, SomeoneOnTheTableDied));
+        Assert.True(Play.WaitFor(host, 2f, () => SomeoneOnTheTableDied(table)));
         Play.NoErrors();
     }
 
@@ -315,6 +327,7 @@
     [Fact]
     public void SkeletonBossSwordKillsInReach() {
         Host host = Play.QuietBattle();
+        List<DiedColliderControl> table = TableDiedColliders();
         host.Key(KeyCode.RightArrow, 1.5f);
         Play.BossWave(4);
         host.Wait(0.5f);
@@ -323,7 +336,7 @@
         // Once the skeleton is within 5 units in z, its sword collider must switch on within a
         // second, and someone at the table must die within half a second.
         Assert.True(Play.WaitFor(host, 1f, () => Part(skeleton, "Sword").GetComponent<BoxCollider>().enabled));
-        Assert.True(Play.WaitFor(host, 0.5f, SomeoneOnTheTableDied));
+        Assert.True(Play.WaitFor(host, 0.5f, () => SomeoneOnTheTableDied(table)));
         Play.NoErrors();
     }
 }
